CSVReaderBlock works out where data starts in the grid separately in almost every member. The row and column counts, the data index mapping and the named GetDataItem each repeat their own layout test with the header count. The named getter and SetDataItem reach the same cell by two different routes, and only a comment says that they must agree. The positional GetDataItem also looks its cell up twice. Have the layout rule stated once and followed by all of these, so that reading and writing a field cannot drift apart. Results must stay the same for all three layouts.

A block's header count shifts data down when headers sit in rows and to the right when they sit in columns. That is one rule, yet the class spells it out again and again. NumberDataRows tests HeadersInRows in its getter and in its setter, NumberDataColumns tests it three times, DataPosition tests it twice, and the named GetDataItem carries its own version with the two grid coordinates swapped between the branches.

The named accessors are where this matters most. GetDataItem takes a header and an index and picks between Get(numberOfHeaders + index, field) and Get(field, numberOfHeaders + index). SetDataItem goes through DataPosition instead and swaps the arguments for column headers, with a comment explaining that the swap is there to hit the cell GetDataItem reads. The two agree today, but only because two separately written expressions work out to the same cell. A later change to one could make a block write a field to one cell and read it back from another, with no error.

I want two small facts in the class: how many rows come before the data, and how many columns come before it. HeaderRows is numberOfHeaders when headers are in rows and 0 otherwise; HeaderColumns is the reverse. With those, every offset becomes a plain sum or difference. The counts no longer need a branch each, and DataPosition becomes two additions.

For the named accessors I add FieldPosition, which finds the header, puts field and index in the right order for the layout, and hands the result to DataPosition. The getter and the setter both call it, so their agreement comes from shared code and no longer from a comment. I considered having GetDataItem copy the swapped DataPosition call from SetDataItem. That would be a smaller change, but it would leave the swap written twice, and the swap is the part that is easy to get wrong.

Take a Vertical block with one header column, and ask for field 2 of record 0. At present the getter evaluates Get(2, 1 + 0), so it reads grid (2, 1), while the setter calls DataPosition(2, 0) and gets row 2, column 1. Under the new lines both ask FieldPosition, which passes (2, 0) on to DataPosition; HeaderRows is 0 and HeaderColumns is 1, so the answer is (2, 1) again. In a Horizontal block with two header rows, field 3 of record 0 is grid (2, 3) before and after.

The counts need the same check, because I am taking a branch out and the floor now applies in both layouts. With five grid rows and two headers, NumberDataRows gives 3 for Horizontal and 5 for Vertical. The new expression gives Math.Max(0, 5 - 2) and Math.Max(0, 5 - 0), the same pair. A Horizontal block with one row and two headers still gives 0. Where the old code returned rows.Count or width without a floor, the new code floors a number that cannot be negative, so nothing moves. The setters compute the same target cell as before.

A header that is not found needs some care. FindHeader is documented to return -1 in that case, and FieldPosition still has to fill both out parameters. I let it compute a position from the -1 and return false. For a Horizontal block with two headers and index 0 that would be (2, -1), but neither accessor touches the grid once the answer is false. The getter therefore still leaves the caller's value alone, and the setter still returns false before it reaches Cell, so a failed write does not grow the block.

The positional GetDataItem has a smaller repetition of its own: it calls Get once for the value and again to decide what to return. I keep the cell in a local and use it for both. A missing cell still reads as an empty string with a false result, and a cell that really holds an empty string still gives true. That distinction is the point of the return value, so it has to survive.

No public signature changes. The plate import code sets DataLayout to Transpose or Vertical on blocks it has already read, so the offsets have to follow the current layout. Both new properties are computed on each access from HeadersInRows and numberOfHeaders, which means changing the layout or the header count after the rows are in place works as it does now. Storing the offsets in fields would break that unless both setters kept them up to date.

Tests should pin the behaviour for each layout. I would write a named field, read it back by name, and check through GetHeaderItem, which uses raw grid coordinates, that it landed in the expected cell, such as (2, 1) in the Vertical example. An unknown header should return false from both accessors and leave the passed value unchanged. The two counts deserve a case with fewer rows or columns than headers, and one where DataLayout changes after the block is filled.

@@ -158,18 +158,24 @@
 
             private bool HeadersInRows { get { return dataLayout == Layout.Horizontal; } }
 
+            /// <summary>Grid rows before the first data row; 0 when headers are in columns.</summary>
+            private int HeaderRows { get { return HeadersInRows ? numberOfHeaders : 0; } }
+
+            /// <summary>Grid columns before the first data column; 0 when headers are in rows.</summary>
+            private int HeaderColumns { get { return HeadersInRows ? 0 : numberOfHeaders; } }
+
             public int NumberDataRows
             {
                 // Header rows are subtracted, with the result floored at 0; when headers are in
                 // columns, every row holds data.
-                get { return HeadersInRows ? Math.Max(0, rows.Count - numberOfHeaders) : rows.Count; }
+                get { return Math.Max(0, rows.Count - HeaderRows); }
                 set
                 {
                     // The setter only grows the grid and never removes rows; for example, with 2
                     // header rows, setting 3 makes sure grid row 4 exists.
                     if (value > 0)
                     {
-                        Cell(HeadersInRows ? numberOfHeaders + value - 1 : value - 1, 0);
+                        Cell(HeaderRows + value - 1, 0);
                     }
                 }
             }
@@ -181,11 +187,11 @@
                     int width = 0;
                     // The width is that of the longest data row; the header columns are then taken
                     // off when headers run down the side.
-                    for (int r = HeadersInRows ? numberOfHeaders : 0; r < rows.Count; r++)
+                    for (int r = HeaderRows; r < rows.Count; r++)
                     {
                         width = Math.Max(width, rows[r].Count);
                     }
-                    return HeadersInRows ? width : Math.Max(0, width - numberOfHeaders);
+                    return Math.Max(0, width - HeaderColumns);
                 }
                 set
                 {
@@ -194,7 +200,7 @@
                     // and none is cut.
                     for (int r = 0; r < rows.Count; r++)
                     {
-                        Cell(r, HeadersInRows ? value - 1 : numberOfHeaders + value - 1);
+                        Cell(r, HeaderColumns + value - 1);
                     }
                 }
             }
@@ -236,8 +242,21 @@
             {
                 // Data indexes skip the header rows or header columns; for example, with 2 headers
                 // and Horizontal, data (0, 3) maps to grid (2, 3).
-                row = HeadersInRows ? numberOfHeaders + r : r;
-                col = HeadersInRows ? c : numberOfHeaders + c;
+                row = HeaderRows + r;
+                col = HeaderColumns + c;
+            }
+
+            /// <summary>
+            /// Grid cell of the named field in data record <paramref name="index"/>. Returns false,
+            /// with a position that must not be used, when no header has that name.
+            /// </summary>
+            private bool FieldPosition(string header, int index, out int row, out int col)
+            {
+                int field = FindHeader(header);
+                // A record is a data row when headers are in rows and a data column otherwise; for
+                // example, Vertical with 1 header, field 2 and index 0 gives grid (2, 1).
+                DataPosition(HeadersInRows ? index : field, HeadersInRows ? field : index, out row, out col);
+                return field >= 0;
             }
 
             /// <summary>Data row (or column) index of the named field, or -1.</summary>
@@ -263,20 +282,21 @@
                 int row, col;
                 DataPosition(r, c, out row, out col);
                 // A missing cell reads as an empty string, but the method returns false.
-                value = Get(row, col) ?? "";
-                return Get(row, col) != null;
+                string cell = Get(row, col);
+                value = cell ?? "";
+                return cell != null;
             }
 
             /// <summary>Value of the named field in data record <paramref name="index"/>.</summary>
             public bool GetDataItem(string header, int index, ref string value)
             {
                 // On any failure, value keeps what the caller passed in.
-                int field = FindHeader(header);
-                if (field < 0)
+                int row, col;
+                if (!FieldPosition(header, index, out row, out col))
                 {
                     return false;
                 }
-                string cell = HeadersInRows ? Get(numberOfHeaders + index, field) : Get(field, numberOfHeaders + index);
+                string cell = Get(row, col);
                 if (cell == null)
                 {
                     return false;
@@ -306,16 +326,11 @@
 
             public bool SetDataItem(string header, int index, string value)
             {
-                int field = FindHeader(header);
-                if (field < 0)
+                int row, col;
+                if (!FieldPosition(header, index, out row, out col))
                 {
                     return false;
                 }
-                int row, col;
-                // The arguments are swapped for column headers so that the written cell matches
-                // the one GetDataItem reads; for example, Vertical with 1 header, field 2 and
-                // index 0 writes grid (2, 1).
-                DataPosition(HeadersInRows ? index : field, HeadersInRows ? field : index, out row, out col);
                 Cell(row, col)[col] = value;
                 return true;
             }
